When the sleep skill is shut down while monsters are still asleep, they stay frozen, with movement and skills off and the sleep visual attached, because nothing is left to count their turns down. Shutting the skill down should end every remaining sleep: living monsters become active again exactly as when their turns run out, and all sleep visuals go back to the pool. A visual that was already destroyed along with its monster must not get in the way. Sleep that ends by countdown or by a killing hit should otherwise behave as it does today.

The state this skill puts on a monster outlives any single call. Falling asleep sets MovementDisabled, calls SetMovementActive(false), disables the skill trigger, freezes the monster and parents a visual to it. All of that has to be undone later, and today there are two places that undo it: the MatchGroupsJet handler when a countdown reaches zero, and the damage handler when a hit leaves health at or below zero.

Shutdown detaches both of those handlers and does nothing about the entries still in deactiveDur. After that, no countdown held by this skill can move and no killing hit can drop an entry. Whatever was asleep at that moment keeps its frozen state as far as this class is concerned, and its visual is never handed back to ObjectPool. That is the gap: the only routes out of sleep are removed while monsters may still depend on them.

A concrete case makes it plain. Take a monster with a countdown of 3 that has seen one MatchGroupsJet event, so 2 remain. Shutdown runs. Under the present lines the entry stays at 2, Freeze(false) is never called from here, and SkillDisabled stays true. With the new behaviour, Shutdown finds that entry, unfreezes the monster, clears MovementDisabled, restarts movement, re-enables its skills, releases the visual and leaves the list empty.

The smallest fix would be a third copy of the wake-up block inside Shutdown. I don't want that, because the two existing copies already differ in a way that is easy to miss: the countdown version checks that the monster exists and is not dead and calls SetMovementActive(true), while the killing-hit version does neither. A third copy would have to pick one of them, and the next person would have to compare three blocks to learn which differences are deliberate.

So I would rather give DeactiveDuration the operations that belong to it. It already holds the monster, the count and the visual, which is everything needed to start and end a sleep. PutToSleep and AttachVisual cover the start, WakeUp covers a normal end, and EndByDeath covers the killing hit. The handlers then decide only when a sleep ends, and the entry knows how.

The difference between the two endings has to survive that move. A monster that was just killed should probably not be told to start walking, and the present damage handler does not do so. I keep the shared part in SwitchOn with a resumeMovement argument, true from WakeUp and false from EndByDeath. The order of calls stays the same as well: Freeze(false), MovementDisabled, then SetMovementActive where it applies, then SkillDisabled. I have no evidence that StageMonster cares about that order, but there is no reason to find out by changing it.

The same care applies on the way in. PlayTargetVisual is currently called after Freeze(true), so passing its result into one combined method would quietly move it ahead of the freeze, since arguments are evaluated first. Splitting the start into two calls keeps the visual being created once the monster is already frozen, and the visual is still parented and played in the same sequence.

Shutdown is the one new place where waking happens, and its position matters. I do it after both handlers have been detached, so waking a monster cannot feed back into either handler through this skill while the list is being walked. base.Shutdown() stays first, as it is now. The list is cleared afterwards, so a second Shutdown would find no sleepers to wake again.

Living, dead and destroyed monsters need different treatment at that point. WakeUp keeps the countdown handler's condition, so a monster that is null or has IsDead set is not touched and only its visual is dealt with. For the others, waking at Shutdown is deliberately identical to waking because the turns ran out. Nobody should be able to tell from the monster which of the two happened.

The visual needs one more thought. It is parented to the monster, so if the monster's game object is destroyed, the visual goes with it, and vfx then compares equal to null in Unity. The present countdown code passes it to ReleaseObject regardless. During Shutdown a failure there could strand every entry after it, so ReleaseVisual skips a visual that no longer exists. This also applies to the two existing routes, where handing a destroyed object to the pool has no use that I can think of.

I considered leaving the event handlers attached until the last sleeper wakes instead. That would honour the remaining turns, but it would keep a skill that has been shut down reacting to board events, and the handlers are deliberately tied to construction and Shutdown. Ending the sleep immediately fits that lifetime. What still has to be checked is when the game shuts skills down; if it is only on leaving a stage, the visible effect is probably small, but the pooled visuals still come back.

The ordinary paths should give the same results as before. With a countdown of 2, the first MatchGroupsJet event leaves 1 and nothing else happens; the second reaches 0, the monster wakes and the entry is removed. A hit that leaves health at 5 still returns early, and one that leaves it at 0 still unfreezes the monster without restarting movement.

A test should pin down Shutdown first: two living sleepers with different countdowns both come back unfrozen, with movement and skills on, and both visuals are released once. A dead monster still in the list should have only its visual released, and a destroyed one should not prevent the others from waking. Beyond that, one case for expiry and one for a killing hit, the latter asserting that SetMovementActive(true) is not called, would protect the distinction that SwitchOn now carries.

@@ -4,7 +4,8 @@
  * attaches a visual and records a countdown in deactiveDur. Each MatchGroupsJet event lowers every
  * countdown and wakes the monsters that reach zero, and a killed monster is dropped from the list
  * at once. The event handlers are tied to construction and Shutdown rather than to each
- * activation.
+ * activation. Once they are gone no countdown can reach zero, so Shutdown also wakes every monster
+ * that is still asleep and releases its visual.
  */
 namespace TelreVo {
 	using UnityEngine;
@@ -23,10 +24,56 @@
 			public StageMonster monster = null;
 			public int count = 0;
 			public GameObject vfx = null;
+
+			/// <summary>
+			/// Freezes the monster and turns off its movement and skills.
+			/// </summary>
+			public void PutToSleep(StageMonster target) {
+				monster = target;
+				monster.MovementDisabled = true;
+				monster.SetMovementActive(false);
+				monster.skillTrigger.SkillDisabled = true;
+				monster.Freeze(true);
+			}
+
+			public void AttachVisual(GameObject visual) {
+				vfx = visual;
+				vfx.transform.parent = monster.transform;
+				vfx.particleSystem.Play();
+			}
+
+			/// <summary>
+			/// Normal end of sleep. A dead or destroyed monster only gives its visual back.
+			/// </summary>
+			public void WakeUp() {
+				if(monster != null && !monster.IsDead) SwitchOn(true);
+				ReleaseVisual();
+			}
+
+			/// <summary>
+			/// End of sleep through a killing hit; movement is not started again.
+			/// </summary>
+			public void EndByDeath() {
+				SwitchOn(false);
+				ReleaseVisual();
+			}
+
+			private void SwitchOn(bool resumeMovement) {
+				monster.Freeze(false);
+				monster.MovementDisabled = false;
+				if(resumeMovement) monster.SetMovementActive(true);
+				monster.skillTrigger.SkillDisabled = false;
+			}
+
+			private void ReleaseVisual() {
+				// The visual is a child of the monster and is destroyed together with it.
+				if(vfx != null) ObjectPool.Instance.ReleaseObject(vfx);
+				vfx = null;
+			}
 		}
 		/// <summary>
 		/// One entry per sleeping monster; ActivateFunction looks up existing entries, so a monster
-		/// never gets two.
+		/// never gets two. Shutdown empties the list.
 		/// </summary>
 		private List<DeactiveDuration> deactiveDur = new List<DeactiveDuration>();
 
@@ -39,6 +86,15 @@
 			base.Shutdown();
 			Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJet;
 			Stage.Current.Logic.MonsterDamagedEvent -= OnMonsterDamaged;
+			// From here on no event can end a sleep, so it has to end now.
+			WakeAll();
+		}
+
+		private void WakeAll() {
+			foreach(DeactiveDuration dd in deactiveDur) {
+				dd.WakeUp();
+			}
+			deactiveDur.Clear();
 		}
 
 		private void OnMatchGroupsJet(List<Group> groups) {
@@ -47,13 +103,7 @@
 			for(int i = deactiveDur.Count - 1; i >= 0; --i) {
 				deactiveDur[i].count--;
 				if(deactiveDur[i].count <= 0) {
-					if(deactiveDur[i].monster != null && !deactiveDur[i].monster.IsDead) {
-						deactiveDur[i].monster.Freeze(false);
-						deactiveDur[i].monster.MovementDisabled = false;
-						deactiveDur[i].monster.SetMovementActive(true);
-						deactiveDur[i].monster.skillTrigger.SkillDisabled = false;
-					}
-					ObjectPool.Instance.ReleaseObject(deactiveDur[i].vfx);
+					deactiveDur[i].WakeUp();
 					deactiveDur.RemoveAt(i);
 				}
 			}
@@ -65,10 +115,7 @@
 			if(deactiveDur.Count == 0 || monster.Health > 0f) return;
 			for(int i = deactiveDur.Count - 1; i>= 0; --i) {
 				if(monster == deactiveDur[i].monster) {
-					deactiveDur[i].monster.Freeze(false);
-					deactiveDur[i].monster.MovementDisabled = false;
-					deactiveDur[i].monster.skillTrigger.SkillDisabled = false;
-					ObjectPool.Instance.ReleaseObject(deactiveDur[i].vfx);
+					deactiveDur[i].EndByDeath();
 					deactiveDur.RemoveAt(i);
 				}
 			}
@@ -105,14 +152,8 @@
 				DeactiveDuration dd = deactiveDur.Find(a => a.monster == sm);
 				if(dd == null) {
 					dd = new DeactiveDuration();
-					sm.MovementDisabled = true;
-					sm.SetMovementActive(false);
-					sm.skillTrigger.SkillDisabled = true;
-					sm.Freeze(true);
-					dd.monster = sm;
-					dd.vfx = PlayTargetVisual(Rank, sm);
-					dd.vfx.transform.parent = sm.transform;
-					dd.vfx.particleSystem.Play();
+					dd.PutToSleep(sm);
+					dd.AttachVisual(PlayTargetVisual(Rank, sm));
 					deactiveDur.Add(dd);
 				}
 				// Casting again on a sleeping monster extends its sleep: a countdown of 2 plus a
